The list of choices shown after a fill-series drag always offers the two formatting choices, and it offers the four date choices whenever the source cells hold dates. An application that wants a shorter list has no setting for either group, short of replacing the control's template. Let an application turn off the formatting choices and the date choices independently, in a way that also works from a style, because the grid creates this control itself. Both groups stay on by default, so existing applications see the same list. A change made while the control is live should show up in the list.

The list behind the fill button is decided entirely by this control when its template is applied. It takes the list from the popup, sets the entry at index 1 according to CanShowFillOption, and sets the last four entries according to CanShowFillDateTimeOption. Both answers come from the cells, so the application has no say in them. The entries in between are never touched by that code at all.

That gap matters because not every host wants every choice. A data-entry sheet with locked-down styling has little use for filling formats only, and a sheet where dates are plain labels may not want weekday or month stepping. Today the only route is a replacement template, and that is awkward because the code addresses entries by position: taking four entries out of the template would make the last-four rule hit the wrong ones.

How the setting reaches the control decides its shape. FillSeriesController builds the control itself, with new FillDropDownItem(this.spreadsheetGrid), and puts it straight into FillOptionPopup.Child. An application therefore has no natural moment to set an ordinary property on it. A dependency property solves this, since an application-level style for FillDropDownItem can carry a setter. I add two booleans, ShowFormattingOptions and ShowDateTimeOptions, both defaulting to true.

I consider constructor parameters and reject them. The controller calls the existing constructor with only the grid, so extra parameters would need a matching change in the controller and a further setting somewhere on the grid. A single property listing hidden entries by name is another possibility, but the code already thinks of the date entries as one group, and two switches are easier to write in a style than a list of names.

The date switch combines with the cell test instead of replacing it. The entries are visible only when ShowDateTimeOptions is true and CanShowFillDateTimeOption returns true. Turning the switch on must not force date choices onto numeric cells, because the present code deliberately collapses them there. I put the switch first in the condition, so when it is off the cells are not scanned for dates at all.

For a concrete case, take a list of eight entries and a source range covering rows 2 to 3 of column 1, both cells holding dates. The present lines find CanShowFillDateTimeOption true and set indices 4 to 7 to Visible. With the defaults the new lines compute Visible and set the same four indices. With ShowDateTimeOptions false they compute Collapsed, and indices 4 to 7 disappear although the cells are dates.

If one of those two cells holds plain text instead, the present lines take the collapsing branch and walk from index 7 down to 4. The new loop runs upward from 4 to 7 and assigns Collapsed to each, which leaves the list in the same state. The direction never mattered, so one loop with a computed visibility can replace the two mirrored ones, and the repeated cast chain through the controller goes with them.

The formatting entries need a rule for where they sit. The code treats index 1 as the Fill Series entry and the last four as dates, so in a list of eight the unclaimed positions are 0, 2 and 3. Position 0 is probably the copy entry, which leaves 2 and 3 for formatting. I therefore cover everything from index 2 up to, but not including, Count minus 4. This order still has to be checked against the default template, as it does for the positions already relied on.

I also think about finding those entries by walking up from the radio buttons to their list items. That avoids the order assumption, but it relies on parent links inside a popup that has probably not been opened yet, and it puts a second way of locating entries next to the positional one. Staying with positions keeps one convention for whoever edits the template next. In a list of six entries, the range from 2 up to 2 is empty, so nothing is hidden by mistake.

One default needs care. Since nothing assigns a visibility to the formatting entries today, a custom template may have collapsed one of them itself. If template application always wrote Visible there, that entry would reappear. So when the template is applied I touch the formatting entries only if ShowFormattingOptions is false. An explicit later change from false to true does show them, which is what someone flipping the switch expects. The loop also skips anything in that middle stretch that is not a ListBoxItem.

Timing is the other concern. A style value may arrive before the template is applied, when there is no list to update, or a host may change a property afterwards. I keep the list in a private field, fillOptionList, filled while the template is being applied. The change callback does nothing while that field is null, and template application reads the current property values, so either order ends in the same list.

Reading the popup back from the controller in the callback would be shorter but less safe. The controller holds a single FillOptionListPopup, and a freshly built control could receive its style value while that property still points at the popup of an earlier control. Holding its own list means a control only ever changes its own entries. Dispose sets Grid to null, so it clears the list field too; otherwise a late change to the date switch would reach CanShowFillDateTimeOption with no grid.

Neither switch affects which radio button is checked, and neither changes what is reported to the controller. The Fill Series entry at index 1 keeps following CanShowFillOption alone, and I leave it without a switch because it is the main purpose of the list. With both groups off, a list of eight shrinks to index 0 and, where the cells allow it, index 1. The generated XAML type information probably needs regenerating by a normal build before a style can set the new properties.

Tests should first pin the defaults: with date cells and eight entries, indices 4 to 7 are visible and 2 and 3 keep whatever visibility the template gave them. Then each switch should be turned off alone, checking that only its own group collapses, both when set before the template is applied and after. Turning the date switch back on over non-date cells must leave those entries collapsed. Finally, changing either property after Dispose must not throw.

@@ -4,9 +4,10 @@
  * one sends that button's Name to the controller and closes the list. OnApplyTemplate looks up the
  * template parts, stores the popup on the controller and wires events. It then shows or collapses
  * list items according to CanShowFillOption and CanShowFillDateTimeOption, which inspect
- * active-sheet cells for the controller's TempOriginalRange. When the controller's FillOptionPopup
- * closes, the list popup closes with it, and Dispose unhooks the template handlers and clears
- * Grid.
+ * active-sheet cells for the controller's TempOriginalRange. ShowFormattingOptions and
+ * ShowDateTimeOptions let an application leave those groups out of the list. When the controller's
+ * FillOptionPopup closes, the list popup closes with it, and Dispose unhooks the template handlers
+ * and clears Grid.
  */
 #pragma warning disable
 using Syncfusion.XlsIO;
@@ -52,6 +53,12 @@
 
         private RadioButton FillYearsButton;
 
+        /// <summary>
+        /// The list inside this control's own popup. It is null until the template is applied and
+        /// again after disposal.
+        /// </summary>
+        private ListBox fillOptionList;
+
          /// <summary>
          /// OnApplyTemplate and the handlers read Grid without a null check, so the grid-taking
          /// constructor must set it before the template is applied.
@@ -79,6 +86,49 @@
              // Closing the controller's FillOptionPopup also closes the option list; this needs
              // Grid and its FillSeriesController to be non-null at construction.
              this.Grid.FillSeriesController.FillOptionPopup.Closed += FillOptionPopup_Closed;
+        }
+
+        /// <summary>
+        /// Identifies the ShowFormattingOptions dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFormattingOptionsProperty = DependencyProperty.Register(
+            "ShowFormattingOptions", typeof(bool), typeof(FillDropDownItem), new PropertyMetadata(true, OnShowOptionsChanged));
+
+        /// <summary>
+        /// Identifies the ShowDateTimeOptions dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDateTimeOptionsProperty = DependencyProperty.Register(
+            "ShowDateTimeOptions", typeof(bool), typeof(FillDropDownItem), new PropertyMetadata(true, OnShowOptionsChanged));
+
+        /// <summary>
+        /// Gets or sets whether the list offers the formatting choices. The default is true.
+        /// </summary>
+        public bool ShowFormattingOptions
+        {
+            get { return (bool)GetValue(ShowFormattingOptionsProperty); }
+            set { SetValue(ShowFormattingOptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list offers the day, weekday, month and year choices when the
+        /// source cells hold dates. The default is true.
+        /// </summary>
+        public bool ShowDateTimeOptions
+        {
+            get { return (bool)GetValue(ShowDateTimeOptionsProperty); }
+            set { SetValue(ShowDateTimeOptionsProperty, value); }
+        }
+
+        private static void OnShowOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as FillDropDownItem;
+            // Without a list there is nothing to update yet; OnApplyTemplate reads the properties.
+            if (item.fillOptionList == null)
+                return;
+            if (e.Property == ShowFormattingOptionsProperty)
+                item.UpdateFormattingOptions();
+            else
+                item.UpdateDateTimeOptions();
         }
 
         private void FillOptionPopup_Closed(object sender, object e)
@@ -127,7 +177,8 @@
             {
                 // Items[1] is taken as the Fill Series entry, so this relies on the item order in
                 // the template.
-                var fIllSeriesfillOption = (this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items[1];
+                fillOptionList = this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox;
+                var fIllSeriesfillOption = fillOptionList.Items[1];
 
                 var range = this.Grid.FillSeriesController.TempOriginalRange;
 
@@ -140,25 +191,10 @@
                 {
                     (fIllSeriesfillOption as ListBoxItem).Visibility = Visibility.Collapsed;
                 }
-                // The last four list items are treated as the date options, matching the four day,
-                // weekday, month and year buttons. With eight items, the loop collapses indices 7
-                // down to 4.
-                if (!CanShowFillDateTimeOption())
-                {
-                    for (int i = (this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items.Count - 1; i >= (this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items.Count - 4; i--)
-                    {
-                        ((this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items[i] as ListBoxItem).Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    // Sets the same four items visible, so both branches give them an explicit
-                    // state.
-                    for (int i = (this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items.Count - 4; i < (this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items.Count; i++)
-                    {
-                        ((this.Grid.FillSeriesController.FillOptionListPopup.Child as ListBox).Items[i] as ListBoxItem).Visibility = Visibility.Visible;
-                    }
-                }
+                UpdateDateTimeOptions();
+                // Left alone by default, so a visibility set in the template is kept.
+                if (!ShowFormattingOptions)
+                    UpdateFormattingOptions();
             }
             // Setting IsChecked to true raises Checked. Because events were wired above, this
             // calls RadioButtonChecked, which reports "FillSeries" to the controller and closes
@@ -305,6 +341,35 @@
             // is empty.
             return false;
         }
+        /// <summary>
+        /// Shows the date options only if they are enabled and the source cells hold dates. The
+        /// last four list items are treated as the date options, matching the four day, weekday,
+        /// month and year buttons. With eight items, these are indices 4 to 7.
+        /// </summary>
+        private void UpdateDateTimeOptions()
+        {
+            var visibility = ShowDateTimeOptions && CanShowFillDateTimeOption() ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = fillOptionList.Items.Count - 4; i < fillOptionList.Items.Count; i++)
+            {
+                (fillOptionList.Items[i] as ListBoxItem).Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the formatting options, which are the items between the Fill Series
+        /// entry at index 1 and the four date options. With eight items, these are indices 2 and 3.
+        /// </summary>
+        private void UpdateFormattingOptions()
+        {
+            var visibility = ShowFormattingOptions ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 2; i < fillOptionList.Items.Count - 4; i++)
+            {
+                var item = fillOptionList.Items[i] as ListBoxItem;
+                if (item != null)
+                    item.Visibility = visibility;
+            }
+        }
+
         /// <summary>
         /// Wires events with respect to Fill DropDown button
         /// </summary>
@@ -377,6 +442,8 @@
             // Clearing Grid releases the spreadsheet grid reference that the unwired handlers
             // depended on.
             Grid = null;
+            // Without the list, later property changes no longer reach the cleared Grid.
+            fillOptionList = null;
         }
     }
 }
